On the Set side of the WiFi configuration panel, changing the mode throws away everything the user has typed. Looking at another mode for a moment and coming back leaves a blank parameter list, so all values have to be entered again. Each mode should keep its own values for as long as the panel is open, and coming back to a mode should show them as they were left. Since switching away and back is also today's only way to clear the fields, the user needs an explicit way to return the shown mode, and only that one, to fresh parameters.

The handler for the Set mode box does two things with the newly selected mode. It assigns the mode to `_paramControlSet`, then assigns a sequence in which every supported parameter type is turned into a new parameter by `CreateWifiParameter`. Nothing reads the editor's old parameters first, so whatever the user had typed is replaced the moment the selection changes. The comment above the assignment says so openly: switching mode drops earlier edits.

That is a poor fit for a panel whose purpose is trying out configurations. A mode box invites browsing, and a user who wants to see which parameters another mode takes pays for that look with everything already filled in. The loss is silent as well, because the fields simply come back fresh.

Take a first mode with three supported parameter types and a second with two, and suppose the user types `lab-net` into one field of the first mode. Under the present lines, going to the second mode builds two new parameters, and coming back builds three new ones, so `lab-net` is gone. If each sequence is enumerated once, that round trip including the initial display costs eight calls to `CreateWifiParameter`. Under the new lines the return visit shows `lab-net` again, and the same trip makes five calls, because each mode's parameters are created only on its first visit.

The state I need is one draft per mode, held by the panel in a dictionary keyed by `WifiMode`. On a change I store the draft of the mode being left, then show the draft of the mode being entered, creating it if there is none. The order matters: the editor's `Mode` and `Parameters` still describe the old mode when the handler starts, so they have to be read before anything is assigned.

The cast in the handler already gives me the new mode, but I also need the old one. I could track it in a separate field, yet the editor already carries it in its `Mode` property, and a second copy could drift from the first. So `KeepSetDraft` asks `_paramControlSet` which mode it holds and files the parameters under that.

The first call is the special case. When the panel loads, the handler runs before the editor has been given any mode, so its `Mode` is presumably just a default value. Storing a draft then would file an empty list under whichever mode that default happens to be, and the user would later see no fields for it. `KeepSetDraft` therefore only updates a draft that already exists. Since an entry is created exactly when a mode is first shown, an empty dictionary means there is nothing worth keeping.

The deferred `Select` cannot stay as it is. Stored in a draft, it would run `CreateWifiParameter` again each time something enumerated it, which would hand back new parameters instead of the ones the user worked on. I materialise it with `ToArray` when the draft is created, and I also take an array of the editor's `Parameters` when leaving a mode. That second snapshot covers both possibilities for the editor: if it changes the parameter objects in place the array holds those same objects, and if it builds new ones on reading, the array holds the ones with the typed values.

Each draft is stored as an `Action` that puts its parameters back into the editor. A dictionary of `WifiSettings` is the obvious alternative, since that type pairs a mode with parameters. But it reads as something about to be sent, and the mode would then be stored twice, once as the key and once inside the value. The action keeps the draft to the single thing it is for, and the assignment goes through the same `Parameters` property as before.

I considered keeping one editor control per mode and swapping them in the panel, which would preserve the fields without any copying. It would multiply controls and layout for little gain, and the Set path, which probably reads its mode and parameters from `_paramControlSet`, would then have to know which editor is current. With drafts there is still exactly one editor on the Set side, and it holds what is on screen.

Keeping values removes a side effect someone may rely on, namely that leaving and returning clears the fields. So the Set group gets a Reset button. It drops the draft of the mode selected in the box and shows that mode again, which creates new parameters just as a first visit does. Drafts of other modes are untouched. In the example, pressing Reset on the first mode replaces `lab-net` with a fresh parameter, while anything typed for the second mode survives.

For the layout, the Set button sits at 136, 177 with a size of 75 by 23. Placing Reset at 55, 177 with the same size makes it end at 130, which leaves a gap of six pixels and needs no change to the group box. It takes tab index 4, after the panel's 3, so the existing tab order of that group is not disturbed. The summary above `InitializeComponent` says each group holds a button, and that has to mention the extra one, as does the description at the top.

Failure behaves a little differently. If creating the parameters for a new mode throws, the exception still leaves the handler as it does now, but it does so before the editor's mode is changed. The editor then keeps the old mode together with the old mode's parameters instead of a new mode over stale ones, and the draft has already been stored. One thing still to be checked is whether the editor's `Parameters` getter rejects half-typed input, because it is now read on every mode change as well.

The drafts live only as long as the panel does, and nothing is written anywhere. All access happens in the mode box handler and the Reset click, both on the UI thread, so the dictionary needs no locking. A test already opens `UCWifiConfiguration` through its rig for `InterfaceConfiguration.SsiWifiConfiguration`, and that keeps compiling because the class name stays and the constructor needs no new argument.

A test for this should enter a value for one mode, switch to another and back, and find the value still there. It should enter different values in two modes and confirm neither leaks into the other. It should press Reset and see fresh parameters for the shown mode only, with the other mode's values intact. Last, it should count `CreateWifiParameter` calls across a round trip, to pin down that parameters are created once per mode and again only after a reset.

@@ -2,11 +2,14 @@
  * Lets the user choose a WiFi mode, fill in the parameters that mode supports and send them, and
  * read back the current settings into a disabled view. The constructor creates two
  * WifiSettingsControl editors over the same interface and docks them into the Set and Get panels.
- * On load both mode boxes are bound to the supported modes, and the Set box's handler rebuilds the
- * editable parameter list for each mode. Set and Get each report begin to the status display,
- * start a Begin call, and report success or failure from the completion callback after End.
+ * On load both mode boxes are bound to the supported modes. The Set side keeps one draft of
+ * parameters per mode: the Set box's handler stores the draft of the mode being left and shows the
+ * one of the mode being entered, and Reset replaces the shown draft with new parameters. Set and
+ * Get each report begin to the status display, start a Begin call, and report success or failure
+ * from the completion callback after End.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,8 +34,12 @@
         private const string CmdSet = "Set WiFi configuration";
         private readonly WifiSettingsControl _paramControlGet;
         private readonly WifiSettingsControl _paramControlSet;
+        // One entry per mode that has been shown on the Set side; invoking it puts the parameters
+        // kept for that mode back into the Set editor.
+        private readonly Dictionary<WifiMode, Action> _setDrafts = new Dictionary<WifiMode, Action>();
         private IContainer components;
         private Button buttonSet;
+        private Button buttonReset;
         private GroupBox groupBox1;
         private GroupBox groupBoxGetWiFiConfiguration;
         private Button buttonGet;
@@ -84,12 +91,60 @@
             // The cast relies on the bound items being WifiMode values.
             var mode = (WifiMode) comboBoxModeSet.SelectedItem;
 
+            // The editor still holds the mode being left, so its edits are stored before anything
+            // in it changes.
+            KeepSetDraft();
+            ShowSetDraft(mode);
+        }
+
+        private void KeepSetDraft()
+        {
+            var mode = _paramControlSet.Mode;
+
+            // Without an entry the editor has not shown this mode yet, which is the case for the
+            // first call from OnLoad; there is nothing to keep then.
+            if (!_setDrafts.ContainsKey(mode))
+            {
+                return;
+            }
+
+            // Copied now, because the editor is about to receive the parameters of another mode.
+            var parameters = _paramControlSet.Parameters.ToArray();
+            _setDrafts[mode] = () => _paramControlSet.Parameters = parameters;
+        }
+
+        private void ShowSetDraft(WifiMode mode)
+        {
+            Action restoreParameters;
+            if (!_setDrafts.TryGetValue(mode, out restoreParameters))
+            {
+                restoreParameters = CreateSetDraft(mode);
+                _setDrafts.Add(mode, restoreParameters);
+            }
+
             _paramControlSet.Mode = mode;
-            // Each supported parameter type gets a new parameter from the interface, so switching
-            // mode drops earlier edits; Select is deferred, so CreateWifiParameter runs whenever
-            // the sequence is enumerated.
-            _paramControlSet.Parameters =
-                _Interface.ListSupportedWifiParameterTypes(mode).Select(p => _Interface.CreateWifiParameter(p));
+            restoreParameters();
+        }
+
+        private Action CreateSetDraft(WifiMode mode)
+        {
+            // Each supported parameter type gets a new parameter from the interface. ToArray makes
+            // CreateWifiParameter run once per type, so the draft keeps the same parameters however
+            // often it is shown.
+            var parameters = _Interface.ListSupportedWifiParameterTypes(mode)
+                .Select(p => _Interface.CreateWifiParameter(p))
+                .ToArray();
+
+            return () => _paramControlSet.Parameters = parameters;
+        }
+
+        private void ResetSetDraft()
+        {
+            var mode = (WifiMode) comboBoxModeSet.SelectedItem;
+
+            // Only the selected mode starts over; the drafts of the other modes stay.
+            _setDrafts.Remove(mode);
+            ShowSetDraft(mode);
         }
 
         private void SetConfig()
@@ -155,6 +210,11 @@
             SetConfig();
         }
 
+        private void ButtonResetOnClick(object sender, EventArgs e)
+        {
+            ResetSetDraft();
+        }
+
         private void ButtonGetOnClick(object sender, EventArgs e)
         {
             GetConfig();
@@ -171,11 +231,13 @@
         /// <summary>
         /// Places the Set group on the left and the Get group on the right, each holding a mode
         /// box, a Mode label, a button and an empty panel that the constructor fills with an
-        /// editor. Only the buttons get handlers here; the Set mode box is wired in OnLoad.
+        /// editor. The Set group also has a Reset button to the left of Set. Only the buttons get
+        /// handlers here; the Set mode box is wired in OnLoad.
         /// </summary>
         private void InitializeComponent()
         {
             buttonSet = new Button();
+            buttonReset = new Button();
             groupBox1 = new GroupBox();
             panelSetConfig = new Panel();
             label1 = new Label();
@@ -196,11 +258,20 @@
             buttonSet.Text = "Set";
             buttonSet.UseVisualStyleBackColor = true;
             buttonSet.Click += ButtonSetOnClick;
+            // buttonReset
+            buttonReset.Location = new System.Drawing.Point(55, 177);
+            buttonReset.Name = "buttonReset";
+            buttonReset.Size = new System.Drawing.Size(75, 23);
+            buttonReset.TabIndex = 4;
+            buttonReset.Text = "Reset";
+            buttonReset.UseVisualStyleBackColor = true;
+            buttonReset.Click += ButtonResetOnClick;
             // groupBox1
             groupBox1.Controls.Add(panelSetConfig);
             groupBox1.Controls.Add(label1);
             groupBox1.Controls.Add(comboBoxModeSet);
             groupBox1.Controls.Add(buttonSet);
+            groupBox1.Controls.Add(buttonReset);
             groupBox1.Location = new System.Drawing.Point(3, 3);
             groupBox1.Name = "groupBox1";
             groupBox1.Size = new System.Drawing.Size(217, 206);
